The contest music panel always slides away after a fixed two seconds, and designers cannot adjust that per scene. Let them set the wait in the Inspector, with zero or less keeping the panel open until it is closed another way. Untouched scenes should still wait two seconds.

The auto-hide delay is a plain private float, closeWaitTime, initialised to 2f. Unity does not serialise it, so the Inspector offers no way to change it, and a scene that wants a slower or permanent panel needs a code change. Update counts curTime toward that value whenever canCount is true, then stops counting and calls Hide.

Exposing the field is the natural first half. I keep it private and mark it with SerializeField rather than making it public, because only the Inspector needs access and no other class should start writing to it. The name and the 2f initialiser stay, so components saved before the field was serialised have no stored value for it and fall back to two seconds. ContestSceneManager holds a reference of this type, and nothing it could use changes shape.

Exposure alone is not enough, because zero would behave badly. With closeWaitTime at 0 and curTime at 0, the present comparison 0 < 0 is false, so the panel would hide on the first counted frame. Requiring closeWaitTime > 0f next to canCount means that 0 or -1 never enters the counting block, and the panel stays open. A separate boolean would also work, but it would leave two settings that can contradict each other. At 2 the new condition is true whenever canCount is, so the countdown runs as it does today: roughly 125 frames of 0.016 s. At 5 it takes roughly 313 frames.

I leave canCount alone, so code that sets it needs no knowledge of the new setting. If someone raises the value from 0 in the Inspector during play, counting simply begins from the current curTime. The comments that describe the countdown as unconditional need the exception spelled out. A test should pin down three cases: the default hides after about two seconds, a larger value delays hiding accordingly, and zero or a negative value never triggers the automatic hide.

@@ -4,8 +4,8 @@
  * appleMusicButton when the music plugin is available. It selects and plays the first track and
  * slides the panel in. Clicking a track plays it on PlayMusicObj and records it in contestData,
  * while the appleMusicButton hands off to GameMusicControl and waits for the success signal.
- * Update hides the panel after closeWaitTime seconds without interaction, and dragging suspends
- * that countdown.
+ * Update hides the panel after closeWaitTime seconds without interaction, unless closeWaitTime is
+ * zero or less, and dragging suspends that countdown.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -70,9 +70,15 @@
 
     /// <summary>
     /// Holds the seconds counted toward auto-hide. Update adds Time.deltaTime while canCount is
-    /// true and calls Hide once this reaches closeWaitTime.
+    /// true and closeWaitTime is above zero, and calls Hide once this reaches closeWaitTime.
     /// </summary>
     float curTime = 0f;
+    /// <summary>
+    /// Seconds without interaction before the panel hides itself. Zero or less turns auto-hide
+    /// off, so the panel stays open until something else calls Hide.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds before the panel hides itself. Zero or less keeps it open.")]
     float closeWaitTime = 2f;
     bool canCount = false;
     /// <summary>
@@ -596,12 +602,13 @@
     }
 
     /// <summary>
-    /// Drives the auto-hide. For example, with canCount true and frames of about 0.016 s, curTime
-    /// passes 2 after roughly 125 frames; the next frame then stops counting and calls Hide.
+    /// Drives the auto-hide, and does nothing when closeWaitTime is zero or less. For example, with
+    /// canCount true, closeWaitTime at 2 and frames of about 0.016 s, curTime passes 2 after
+    /// roughly 125 frames; the next frame then stops counting and calls Hide.
     /// </summary>
     private void Update()
     {
-        if(canCount)
+        if(canCount && closeWaitTime > 0f)
         {
             if(curTime < closeWaitTime)
             {
